A saved account name that was typed wrongly cannot be corrected. The only way is to forget it and enter it again, which sends it to the end of the list and moves the highlight to it, even if another account was selected. Fixing only the capitals by entering the name again silently keeps the old spelling. Let the store rename a saved account where it stands: same position, highlight unchanged or following the renamed entry, same naming rules, and a clear reason when refused. The stored file's format must stay as it is.

The store knows two ways to change its list: Add, which appends and selects an entry, and Remove, which forgets it. Nothing covers the ordinary case of a name that is nearly right. These names are typed by hand, up to ten letters or digits, so a wrong digit or a missing capital is the mistake I expect most.

Correcting one today means Remove followed by Add. Take a list of Seraph, darklord7, alt0 with alt0 selected, where darklord7 should read darklord8. After the two calls the list is Seraph, alt0, darklord8 and the selection is darklord8. The name is right, but the order and the highlight have both moved, and the player asked for neither.

A change of capitals is worse, because it looks as if it works. Add looks for an existing entry ignoring case and, when it finds one, selects the stored spelling and returns null, which is its sign of success. With seraph in the list, Add("Seraph") therefore returns null and the list still says seraph. That is the right behaviour for adding, so I do not want to alter it; it does mean that Add can never be the tool for correcting a spelling.

So the store needs an operation of its own, Rename, taking the old and the new name. It follows the convention that Add already sets: null when it worked, otherwise a sentence that can be put in front of the player. A bool would force the calling code to guess the reason, and an exception would be out of step with how a refused name is handled here.

I could instead build Rename out of Remove and Add and then put the entry back at its old index. That would make the entry disappear for a moment, and a refusal from Add would come after the old name was already gone, leaving something to undo. Checking everything first and then writing one list element is simpler, and it gives a guarantee worth having: a refused rename changes nothing.

The new name is trimmed and tested exactly as Add does it, with null treated as empty and then refused. The refusal sentence for a bad name moves into a private constant, BadName, so the two entry points cannot drift apart in wording. The text itself stays "Use 1-10 letters or digits.", so what Add returns is the same as before.

Both operations also need to find a name in any case. Rename needs the position rather than the string, so I want a small private IndexOf that returns the index or -1. Add can use it too: where it takes the first matching string now, it takes the entry at the first matching index, which is the same entry. A null name simply matches nothing, so renaming null ends in the ordinary "not in the list" answer.

The clash rule needs care. If another entry already holds the new name in any case, the rename has to be refused, or the list would carry two copies of one account. Add answers a duplicate by selecting it, but copying that here would either leave the wrong entry in place or quietly merge two entries into one. An explicit "That account is already in the list." lets the player decide.

The entry being renamed must not count as its own clash, though. Renaming seraph to Seraph finds index 0 for both names, and treating that as a duplicate would block the very correction that Add cannot make. Hence the refusal applies only when the index found differs from the one being renamed. With seraph at index 0, Rename("seraph", "Seraph") returns null and the entry then reads Seraph.

The selection has to stay attached to the entry. The rule at the top of the class is that the selection never names an account the list no longer holds, so renaming the selected entry must carry the selection along. Renaming any other entry must leave it alone. In the earlier example, Rename("darklord7", "darklord8") gives Seraph, darklord8, alt0 with alt0 still selected, which is what the player meant.

The comparison with the selection ignores case, and it happens before the element is overwritten. A saved file may hold a selection whose capitals differ from the list, for instance ok2 against an entry Ok2. An exact comparison would miss that, and the selection would go on naming ok2 after the entry had become ok3. When nothing is selected, the comparison is false and the selection stays null.

Add has a limit on how many accounts the list may hold. Rename needs no such test, because it swaps one name for another and the count cannot grow. It matters that I do not copy the check over by habit, since a player with a full list is just as likely to have a typo in it. The stored file needs nothing either: it still holds the names and the selection, with one name spelled differently.

The self-test should pin all of this down, and the point where the list has just been filled to Max is a good place to start, because it proves the full-list case for free. There I want a rename of an unselected entry, a rename of the selected one through different case and surrounding spaces, and a change of capitals alone. Then come the refusals: a bad name, null, a name held by another entry, and an old name that is not there, followed by a check that list and selection are untouched. The round trip after it then covers a renamed list, and the written text should contain darklord8 and no longer darklord7. A small file whose selection differs in case covers the loaded state, together with the case of no selection.

The launcher keeps one of these stores and loads it from the default path, and nothing it does with the store today needs to change. Offering the rename on screen is a separate step that still has to be made there, and whoever makes it has to call Save afterwards if the new name is to last, since Rename only touches the list in memory. The self-test also writes more PASS lines to its log than before, while its return value keeps its meaning.

@@ -13,6 +13,9 @@
 //     removed), capped at Max.  A file over 16 KB is not read and loads as an empty list.
 //   - Add appends and selects an entry; Remove forgets it; Selected never names an account the
 //     list no longer holds, so deleting a name cannot leave a dangling highlight.
+//   - Rename corrects an entry where it stands: it keeps its place in the list, a highlight on it
+//     follows to the new spelling, and a highlight on another entry does not move.  A refused
+//     rename changes nothing.
 
 public sealed class SavedAccountStore
 {
@@ -97,9 +100,9 @@
         // Surrounding spaces are trimmed, so " Seraph " is accepted as "Seraph". Null becomes
         // empty and is then refused.
         name = (name ?? "").Trim();
-        if (!Valid(name)) return "Use 1-10 letters or digits.";
-        var dup = accounts.FirstOrDefault(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (dup != null) { selected = dup; return null; }
+        if (!Valid(name)) return BadName;
+        int held = IndexOf(name);
+        if (held >= 0) { selected = accounts[held]; return null; }
         // This is checked after the duplicate test, so a full list can still re-select a name it
         // already holds.
         if (accounts.Count >= SavedAccountStore.Max)
@@ -108,6 +111,36 @@
         selected = name;
         return null;
     }
+
+    // Null when the entry now reads newName; the reason when it does not, and then neither the
+    // list nor the selection has changed.  oldName is matched in any case.
+    public string Rename(string oldName, string newName)
+    {
+        // Trimmed and checked as in Add, so both accept exactly the same names.
+        newName = (newName ?? "").Trim();
+        if (!Valid(newName)) return BadName;
+        int at = IndexOf(oldName);
+        if (at < 0) return "That account is not in the list.";
+        // The entry is no clash with itself, so a change of case alone ("seraph" to "Seraph")
+        // goes through.  A name held by another entry is refused rather than selected as Add
+        // does, because merging the two would lose an entry.
+        int held = IndexOf(newName);
+        if (held >= 0 && held != at) return "That account is already in the list.";
+        // Compared before the entry is overwritten, and ignoring case, because a loaded
+        // selection may be spelled differently from its entry.
+        bool wasSelected = accounts[at].Equals(selected, StringComparison.OrdinalIgnoreCase);
+        // One name replaces another, so the count cannot grow and Max needs no check here.
+        accounts[at] = newName;
+        if (wasSelected) selected = newName;
+        return null;
+    }
+
+    // One refusal text for Add and Rename.
+    private const string BadName = "Use 1-10 letters or digits.";
+
+    // The position of the first entry that matches in any case, or -1.  Null matches nothing.
+    private int IndexOf(string name) =>
+        accounts.FindIndex(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     public void Remove(string name)
     {
@@ -142,6 +175,24 @@
         for (int i = 0; i < 10; i++) s.Add("alt" + i);
         check(s.accounts.Count == SavedAccountStore.Max, "max " + SavedAccountStore.Max);
 
+        // The list is full here and "alt5", the last name that fitted, is selected.
+        int last = SavedAccountStore.Max - 1;
+        check(s.Rename("darklord7", "darklord8") == null && s.accounts[1] == "darklord8" &&
+              s.accounts.Count == SavedAccountStore.Max && s.selected == "alt5",
+              "rename on a full list keeps place and selection");
+        check(s.Rename("ALT5", " alt9 ") == null && s.accounts[last] == "alt9" &&
+              s.selected == "alt9", "renaming the selected entry takes the selection along");
+        check(s.Rename("alt9", "ALT9") == null && s.accounts[last] == "ALT9" &&
+              s.selected == "ALT9", "rename can change case alone");
+        var before = s.accounts.ToList();
+        check(s.Rename("ALT9", "bad name!") != null && s.Rename("ALT9", null) != null,
+              "rename to an invalid name refused");
+        check(s.Rename("ALT9", "SERAPH") != null, "rename to another entry's name refused");
+        check(s.Rename("nobody", "fresh") != null && s.Rename(null, "fresh") != null,
+              "rename of an unknown name refused");
+        check(s.accounts.SequenceEqual(before) && s.selected == "ALT9",
+              "refused rename changes nothing");
+
         s.Save(p);
         string written = File.ReadAllText(p);
         var back = SavedAccountStore.Load(p);
@@ -151,6 +202,8 @@
         // check.
         check(!Regex.IsMatch(written, "(?i)pass|pwd|secret|token"),
               "file holds names only: " + written.Length + " bytes");
+        check(written.Contains("darklord8") && !written.Contains("darklord7"),
+              "renamed entry saved under its new name only");
 
         // Tampered file: valid entries survive, bad ones and unknown fields do not.
         File.WriteAllText(p,
@@ -164,6 +217,15 @@
         // Save writes only accounts and selected, so the extra "password" field does not survive.
         t.Save(p);
         check(!File.ReadAllText(p).Contains("hunter2"), "re-save drops unknown fields");
+
+        // A stored selection may differ in case from its entry; a rename must still carry it.
+        File.WriteAllText(p, "{\"accounts\":[\"ok1\",\"Ok2\"],\"selected\":\"ok2\"}");
+        var u = SavedAccountStore.Load(p);
+        check(u.Rename("Ok2", "ok3") == null && u.accounts[1] == "ok3" && u.selected == "ok3",
+              "rename carries a selection stored in another case");
+        u.selected = null;
+        check(u.Rename("ok1", "ok4") == null && u.accounts[0] == "ok4" && u.selected == null,
+              "rename without a selection selects nothing");
 
         back.Remove("Seraph");
         check(!back.accounts.Contains("Seraph") && back.selected != "Seraph" ||
